A document built from an edit or a view cache line always reports that it has no data, whatever the code creating it knows beyond the cache line itself. The query code therefore has no way to hand extra named values to readers of the document. Let the creator optionally supply such values, for both kinds of line, and let readers get them from the document's data. A finished document must not change when the supplied collection changes later, and readers must not be able to alter it. Documents created without extra values must keep reporting null.

The document object implements `ICmsObject`, and that contract includes a `Data` dictionary of named values. Here `Data` is an expression that always yields null. Both constructors take only a cache line, so even a caller that knows more about the object has nowhere to put it. The gap is in the input as much as in the property: there has to be a way in before there is anything to give out.

I add an optional second parameter, `data`, defaulting to null, to both the `EditCacheLine` and the `ViewCacheLine` constructor. The edit and view caches create these objects by passing just the line, and those calls keep compiling and keep getting a null `Data`. A mutable `Data` property that callers fill in after construction would be shorter, but the neighbouring properties have private setters and a finished document is meant to stay as it was built. A separate method producing an enriched second instance would also work, but it would need its own way to carry over every other member, which is more machinery than the need justifies.

The values have to be copied, not just referenced. The edit cache assigns a new document to an `Object` member, so the instance probably lives as long as its cache entry and is handed to several readers. If the document held the caller's own dictionary, clearing or reusing it after construction would silently change what those readers see. The copy is shallow: the set of names and the references are fixed, but a mutable object stored as a value is still shared. Deep copying arbitrary `object` values is not something this class can do sensibly, so I state that limit in the comment on the helper.

For the same reason I wrap the copy in `ReadOnlyDictionary`. It still satisfies `IDictionary<string, object>`, so the property type does not change, but an attempt to add or replace an entry through it throws `NotSupportedException`. That is better than one reader altering what another reader gets. It needs the `System.Collections.ObjectModel` import and a framework from .NET 4.5 on; the syntax already in use suggests the project targets at least that, but it is worth confirming in the project settings.

An empty dictionary needs a decision. Readers today only ever meet null for a document without data, so I treat an empty input the same as no input and return null. Otherwise there would be two ways of saying the same thing, and any code that tests for null would take an empty collection for real content. Entries whose value is null are a different matter: the caller named them on purpose, so they stay.

Key matching is the subtle part. Copying a `Dictionary<string, object>` through the plain copy constructor falls back to the default comparer, so a caller that built its values with `StringComparer.OrdinalIgnoreCase` would find that lookups by a differently cased name stop working on the document. I therefore pass on the comparer when the source is a `Dictionary<string, object>`. Other `IDictionary` implementations do not expose a comparer through the interface, so for those the copy compares names exactly. When there is no comparer to pass on, the argument is null, which `Dictionary` accepts as a request for its default.

Take an edit line together with a case-insensitive dictionary holding "Color" with the value "Red". Under the present lines there is no constructor that accepts the pair, and the document built from the line alone has `Data` equal to null. Under the new lines `Data` holds one entry, and `Data["color"]` gives "Red". If the caller then clears its own dictionary, the document still has that entry. With a view line and an empty dictionary, `Data` is null, exactly as when the line is passed alone.

The comment at the top of the file has to follow, because it says that the document has no data and counts that among the constant members. I reword it so that `Data` is described as optional and read-only, while the absence of a clone and the behaviour of `Merge` stay described as they are. Both constructors go through one private helper, `CopyData`, so the rules on empty input, copying and comparers cannot drift apart between edit and view documents.

Tests should pin down, for both kinds of line, that leaving out the values and passing an empty dictionary both give null. They should also check that supplied entries come back, including one with a null value, that changing the source afterwards has no effect, and that writing through `Data` throws. One more case should look up a differently cased name after passing a case-insensitive dictionary, since that is the behaviour most easily lost in a later simplification.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-shape document object from an edit or a view cache line, copying the line's id,
  * name, stamp, type and format. Edit lines give no lock and keep their version; view lines are
- * marked locked by others and get an empty version. Every other member is constant: a current,
- * childless document with no clone or data, and Merge returns this same instance unchanged.
+ * marked locked by others and get an empty version. The creator may also supply extra named
+ * values, which are copied and exposed read-only through Data; without any, Data is null.
+ * Every other member is constant: a current, childless document with no clone, and Merge
+ * returns this same instance unchanged.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalveRo.DS.Common.Cms;
 
 namespace DalveRo.DS.Query.Cache
@@ -13,8 +16,10 @@
     {
         #region Constructor
 
-        public CmsObject(EditCacheLine ln)
+        // The optional data holds named values that the edit line itself does not carry.
+        public CmsObject(EditCacheLine ln, IDictionary<string, object> data = null)
         {
+            Data = CopyData(data);
             // Copies the DfSession.Sid value as it is at construction time.
             Sid = DfSession.Sid;
             // The first part of the CmsId is left empty, and the stamp is stored as text.
@@ -26,8 +31,10 @@
             Format = ln.Format;
         }
 
-        public CmsObject(ViewCacheLine ln)
+        // The optional data holds named values that the view line itself does not carry.
+        public CmsObject(ViewCacheLine ln, IDictionary<string, object> data = null)
         {
+            Data = CopyData(data);
             Sid = DfSession.Sid;
             Id = new CmsId(string.Empty, ln.ObjId, ln.ObjName, ln.VStamp.ToString());
             Name = ln.ObjName;
@@ -35,6 +42,28 @@
             Version = string.Empty;
             Type = ln.Type;
             Format = ln.Format;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Returns a read-only copy of the supplied values, or null when there are none, so that
+        // readers meet a single form of "no data". Later changes to the source dictionary do not
+        // reach the copy. The copy is shallow: the values themselves are shared.
+        private static IDictionary<string, object> CopyData(IDictionary<string, object> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+
+            // Keeps the way names are matched (e.g. ignoring case) where the source exposes it.
+            // A null comparer makes the copy compare names exactly.
+            var source = data as Dictionary<string, object>;
+            var copy = new Dictionary<string, object>(data, source?.Comparer);
+
+            return new ReadOnlyDictionary<string, object>(copy);
         }
 
         #endregion
@@ -69,7 +98,8 @@
 
         public ICmsObject Clone => null;
 
-        public IDictionary<string, object> Data => null;
+        // Null unless the creator supplied values; writing through it throws.
+        public IDictionary<string, object> Data { get; private set; }
 
         public ICmsObject Merge(ICmsData datum)
         {
